The hand-off-auto setup page only partly follows its sources once it is open. If the coordinator's auto reference is changed by anything other than the question on the page, the question keeps showing the old choice. When the content service replaces its title, analog input, fixed reference or acceleration content, or the question itself, the page is not told; only the closed-loop BACnet content is announced. The page should always show the coordinator's current choice and the service's current content, and a replaced question must keep the choice already made and still pass the user's changes on.

The page view model sits between two sources that both raise change notifications, the coordinator and the content service, and its constructor subscribes to both. What it does with those notifications is uneven. The auto-reference question is mapped once, given the coordinator's choice once, and then wired in one direction only: a change to the question reaches the coordinator, but a change to the coordinator never reaches the question. On the content side, one property out of six gets an answer.

The selection gap is the more serious one. SelectedValue is assigned from the coordinator's SelectedAutoReference in the constructor and nowhere else. If something resets or loads that choice while the page is alive, the question goes on displaying the earlier answer. The visibility properties do react to the coordinator's flags, so the page can end up showing the setup section for one reference while the question above it still claims another.

Take a page built while the choice has an underlying value of 1. The question starts at 1. Something then sets the coordinator to the member with value 2, and the coordinator raises SelectedAutoReference. Today no branch answers to that name, so the question stays at 1. With the new branch, ShowCoordinatorSelection runs and SelectedValue becomes 2. This relies on the coordinator raising a notification for that property under its own name. It probably does, since it already does so for the required flags, but that is worth confirming.

Writing into the question from the coordinator raises the matter of echoes. The question's own handler pushes SelectedValue back to the coordinator, so a plain assignment would send the value round again. The constructor avoids this today by assigning before it attaches the handler. I keep that idea and make it repeatable: detach the handler, assign, attach. Detaching a handler that is not attached does nothing in C#, so the same three statements serve the first seeding and every later update.

I consider comparing the old and new values and skipping the assignment when they match. That depends on how SelectedValue is typed and boxed, and the existing code is careful to go through text when it reads it. A boolean guard field would also work, but it adds state which has to be kept right. Detaching needs neither, and it means the view model's own write cannot re-enter the handler whatever the question's setter does.

The user's path deserves a check, because it now loops through both objects. The user picks 2, the question notifies, the handler sets the coordinator to the member with value 2, and the coordinator notifies in turn. ShowCoordinatorSelection then assigns 2 to a question that already holds 2, with the handler detached, and attaches it again. The chain ends there. There is a small benefit too: if the coordinator settles on a different value from the one picked and announces it, the question shows what was really stored.

The content service side has a simpler cause. Its handler compares the property name with ClosedLoopBACnetSetupContent only, and the comment there says outright that the rest is mapped again only when the view reads it. A bound view has no reason to read again without a notification. So if TitleContent is replaced, perhaps after a language or unit change, the page raises nothing today and the old title stays. Under the new code the same event raises TitleContentViewModel, and the view reads the property again.

I switch on the property name, with one case for each piece of content. Raising everything on any service change would be shorter, but it would make the view rebuild parts that have not changed, and it would replace the question for no reason. The names on the two sides do not follow a rule I could derive: AccelerationAndDecelerationSetupContent on the service pairs with AccelerationAndDecelerationContentViewModel on the page, without the word Setup. Spelling out the pairs is therefore safer than building names, and nameof on the service interface lets the compiler check them. A name that matches no case is ignored, as it is now.

The question cannot be handled by a notification alone. It is held in a get-only property because it carries a selection and an attached handler, so raising its name would only make the view read the same object again. It needs a private setter and a way to be loaded a second time. Mapping it afresh in the getter, as is probably fine for plain content, would be wrong here: each read would produce a new question with no handler attached, and the user's choices would go nowhere.

LoadAutoReferenceSelectionQuestion does that loading for both the constructor and the service handler. It first detaches from the question being replaced. That matters because a view letting go of its old binding may clear or alter the selection on the old object, and such a write must not reach the coordinator. It then maps the service's current question and seeds it from the coordinator. Suppose the user has chosen 2 and the service supplies a reworded question: the coordinator already holds that choice, so the new question opens at 2 before the view is told about it.

Null mappings keep their present meaning. When the mapping gives null, the question stays unwired and nothing is seeded, and a coordinator change in that state simply returns early. What differs is recovery. Today a page built before the service has a question is left without one for good. Afterwards, a question that arrives later with a notification is mapped, seeded and wired like any other. The reverse also holds: if a question disappears, the old one is detached and the property becomes null.

For anyone bound to the page, the visible difference is additional change notifications and the fact that AutoReferenceSelectionQuestionViewModel can now return a different object over time. Code that stores the question once and holds on to it would keep a detached copy, so any such use should be checked; an ordinary binding follows the notification. The constructor raises nothing for the question itself, since only the service handler announces the replacement. The file's header comment and the one in the service handler both describe the narrower behaviour, so they have to change as well.

Tests can use simple stand-ins for the two sources. One should move the coordinator from 1 to 2 and expect the question to read 2 without a further write to the coordinator. One should replace the question after a choice of 2, expect the new question at 2 and a notification for the property, then alter the old question and see the coordinator unmoved, and alter the new one and see it follow. A last group should raise each service property name in turn and expect exactly the matching page property.

@@ -1,10 +1,11 @@
 /*
  * Backs a hand-off-auto setup page. It maps content-service models into view models and ties an
  * auto-reference question to a coordinator that holds an enum choice. The question's selection is
- * stored as an integer. It is cast from the coordinator's enum when seeded and parsed back into
- * the enum when the user changes it. The coordinator's two "required" flags drive three visibility
- * properties, and the third is true only when both flags are off. The content service's
- * closed-loop BACnet content is re-announced when it changes.
+ * stored as an integer. It is cast from the coordinator's enum when seeded and again whenever the
+ * coordinator's choice changes, and it is parsed back into the enum when the user changes it. The
+ * coordinator's two "required" flags drive three visibility properties, and the third is true only
+ * when both flags are off. Each piece of content is re-announced when the content service changes
+ * it, and a changed question is mapped, seeded and wired afresh.
  */
 using AutoMapper;
 using RENLEZA.Aoi.Coordinators.HandOffAuto.H300;
@@ -38,21 +39,13 @@
             _coordinator.PropertyChanged += CoordinatorOnPropertyChanged;
             _contentService.PropertyChanged += ContentServiceOnPropertyChanged;
 
-            IMultipleChoiceQuestionModel autoReferenceSelectionQuestion = _contentService.AutoReferenceSelectionQuestion;
-            AutoReferenceSelectionQuestionViewModel = _mapper.Map<IMultipleChoiceQuestionViewModel>(autoReferenceSelectionQuestion);
-            // A null mapping leaves the question unwired, so neither seeding nor write-back takes
-            // place.
-            if (AutoReferenceSelectionQuestionViewModel != null)
-            {
-                // The enum is cast to its underlying integer to match the question's selection
-                // value. This runs before the handler is attached, so seeding does not write back.
-                AutoReferenceSelectionQuestionViewModel.SelectedValue = (int)coordinator.SelectedAutoReference;
-                AutoReferenceSelectionQuestionViewModel.PropertyChanged += AutoReferenceSelectionQuestionViewModelOnPropertyChanged;
-            }
+            LoadAutoReferenceSelectionQuestion();
         }
 
         private void AutoReferenceSelectionQuestionViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Values coming from the coordinator are written while this handler is detached, so only
+            // changes made through the question arrive here.
             if (Equals(e.PropertyName, "SelectedValue"))
             {
                 // The selection is turned into text and parsed as the enum. For example, a
@@ -67,7 +60,7 @@
 
         public IParameterContentViewModel TitleContentViewModel => GetParameterContentViewModel(() => _contentService.TitleContent);
 
-        public IMultipleChoiceQuestionViewModel AutoReferenceSelectionQuestionViewModel { get; }
+        public IMultipleChoiceQuestionViewModel AutoReferenceSelectionQuestionViewModel { get; private set; }
 
         public bool AnalogInputSetupVisible => _coordinator.AnalogInputSetupRequired;
 
@@ -96,8 +89,45 @@
             return _mapper.Map<IParameterContentViewModel>(parameterContentModel);
         }
 
+        /// <summary>
+        /// Maps the service's current question, then seeds and wires it. A question that is being
+        /// replaced is unwired first, so later changes to it no longer reach the coordinator.
+        /// </summary>
+        private void LoadAutoReferenceSelectionQuestion()
+        {
+            if (AutoReferenceSelectionQuestionViewModel != null)
+            {
+                AutoReferenceSelectionQuestionViewModel.PropertyChanged -= AutoReferenceSelectionQuestionViewModelOnPropertyChanged;
+            }
+
+            IMultipleChoiceQuestionModel autoReferenceSelectionQuestion = _contentService.AutoReferenceSelectionQuestion;
+            AutoReferenceSelectionQuestionViewModel = _mapper.Map<IMultipleChoiceQuestionViewModel>(autoReferenceSelectionQuestion);
+            ShowCoordinatorSelection();
+        }
+
+        private void ShowCoordinatorSelection()
+        {
+            // A null mapping leaves the question unwired, so neither seeding nor write-back takes
+            // place.
+            if (AutoReferenceSelectionQuestionViewModel == null)
+            {
+                return;
+            }
+
+            // The enum is cast to its underlying integer to match the question's selection value.
+            // The handler is detached meanwhile, so the value is not written back.
+            AutoReferenceSelectionQuestionViewModel.PropertyChanged -= AutoReferenceSelectionQuestionViewModelOnPropertyChanged;
+            AutoReferenceSelectionQuestionViewModel.SelectedValue = (int)_coordinator.SelectedAutoReference;
+            AutoReferenceSelectionQuestionViewModel.PropertyChanged += AutoReferenceSelectionQuestionViewModelOnPropertyChanged;
+        }
+
         private void CoordinatorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (Equals(e.PropertyName, "SelectedAutoReference"))
+            {
+                ShowCoordinatorSelection();
+            }
+
             // ClosedLoopBACnetSetupVisible depends on both coordinator flags, so it is re-raised
             // whichever flag changes.
             if (Equals(e.PropertyName, "AnalogInputSetupRequired"))
@@ -115,11 +145,29 @@
 
         private void ContentServiceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only this content is re-announced. The other content view models are mapped again
-            // only when the view reads them.
-            if (Equals(e.PropertyName, "ClosedLoopBACnetSetupContent"))
+            // Parameter content is mapped on each read, so announcing it is enough. The question
+            // holds a selection and a handler, so it is loaded again before it is announced.
+            switch (e.PropertyName)
             {
-                RaisePropertyChanged(nameof(ClosedLoopBACnetSetupContentViewModel));
+                case nameof(IHandOffAutoSetupContentService.TitleContent):
+                    RaisePropertyChanged(nameof(TitleContentViewModel));
+                    break;
+                case nameof(IHandOffAutoSetupContentService.AutoReferenceSelectionQuestion):
+                    LoadAutoReferenceSelectionQuestion();
+                    RaisePropertyChanged(nameof(AutoReferenceSelectionQuestionViewModel));
+                    break;
+                case nameof(IHandOffAutoSetupContentService.AnalogInputSetupContent):
+                    RaisePropertyChanged(nameof(AnalogInputSetupContentViewModel));
+                    break;
+                case nameof(IHandOffAutoSetupContentService.FixedReferenceSetupContent):
+                    RaisePropertyChanged(nameof(FixedReferenceSetupContentViewModel));
+                    break;
+                case nameof(IHandOffAutoSetupContentService.ClosedLoopBACnetSetupContent):
+                    RaisePropertyChanged(nameof(ClosedLoopBACnetSetupContentViewModel));
+                    break;
+                case nameof(IHandOffAutoSetupContentService.AccelerationAndDecelerationSetupContent):
+                    RaisePropertyChanged(nameof(AccelerationAndDecelerationContentViewModel));
+                    break;
             }
         }
     }
